When a move ends, an entity can stay tinted and drawn on top of everything. Every renderer gets a pulsing material copy when the move starts. Disable only puts a shared material back when the texture manager has one stored under the copy's name with " (Instance)" stripped. Any other material is left as the move copy: render queue 7000, colour frozen wherever the pulse stopped, and the copy never freed.

After a confirm, a cancel or a refused start, each renderer should get back exactly the material it had before the move, whether or not the texture manager knows that material.

Enable goes through every renderer under the picked entity and reads r.material. That gives each renderer its own copy of its material. It then raises the copy's render queue to 7000 and starts a looping colour tween on it. collided does the same in its else branch for any renderer that does not yet hold a copy. Nothing keeps the material the renderer had before. Disable has to work out the original from the copy's name. It strips " (Instance)" and looks the result up in the texture manager's material table. The copy is destroyed and the original put back only when that lookup succeeds.

That lookup is the weakness. A material that never went through the texture manager is not a key in that table. So Disable kills the tween and then leaves the renderer on the copy. The same happens when a material was renamed or carries a name that differs from its key. Take a renderer whose material is called "fence" and is not in the table. After a cancel, its sharedMaterial is still "fence (Instance)" at render queue 7000. Its colour is somewhere between where the pulse started and the grey 0.7, 0.7, 0.7, 0.8, and it stays that way for good. The copy also leaks. After the change, the same renderer gets the very "fence" material object back and the copy is destroyed.

The sure way to undo the swap is to remember what was swapped. I want a static map from renderer to the sharedMaterial it held just before the first copy was made. Matching by name can only ever approximate that. The file already keeps all move state in statics, so a static map fits how it works. It is filled in the two places that create copies: the renderer loop in Enable and the else branch of collided. Each renderer is recorded only if it is not already in the map. I considered snapshotting the colour and render queue and writing them back onto the copy. But that still leaks the copy and leaves the renderer on an instance no other code expects.

The only-if-absent rule matters because a move can end without Disable. When a purchase or yard slot is refused, OnConfirmButton sets enable to false and returns with the copies still in place. If Enable then runs again over the same renderers, sharedMaterial is already the copy. Recording it then would make Disable "restore" the copy, which is the bug in another form. With the guard, the first and true original wins.

In Disable, each renderer first has its tween killed as now. If the map holds a non-null original for it, the current material is destroyed when it differs from that original, and the original is assigned. Otherwise the old name-based lookup runs unchanged. That covers renderers added to the entity during the move, for which no original was recorded. For entities whose materials are all in the texture manager the result is the same as today. The recorded original is the object the name lookup would have found. The map is cleared after the renderer loop, so no entry outlives the move that made it.

A few edge cases need care. If a renderer already held a per-renderer instance before the move, r.material probably returns that same object. Then the recorded original equals the current material, and the inequality check keeps it from being destroyed. When OnCancelButton destroys a new entity, Destroy is deferred in Unity, so Disable still finds the renderers and restores them before they go. The not-movable path in Enable ends in Disable too, so a refused start is undone the same way. Entries left behind by an abandoned move on some other entity are dropped at the next clear. That is no worse than today.

Nothing callers see changes. Enable, Disable, collided and the two button handlers keep their signatures and return values. The dictionary type is written out in full, as collided already does with System.Collections.Generic.List, so no import is needed. The comment in Enable that says Disable relies on the " (Instance)" suffix becomes only partly true, so I am rewording it. The comment above the name lookup in Disable needs to say it is now the fallback.

A test should give an entity a material that is not in the texture manager's table. It should start a move, cancel it, and assert that the renderer's sharedMaterial is the same object as before, with its original render queue. A second case should refuse a confirm, call Enable again, then cancel. The first material must still come back, not the copy.

@@ -34,6 +34,11 @@
     /// Last state passed to collided, so repeated calls with the same value do nothing.
     /// </summary>
     static bool isCollided = false;
+    /// <summary>
+    /// Material each renderer held before its move copy was made, so Disable can put back the
+    /// exact original even when the texture manager does not know it.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<Renderer, Material> originalMaterials = new System.Collections.Generic.Dictionary<Renderer, Material>();
     #endregion
 
     /// <summary>
@@ -71,9 +76,13 @@
             Renderer[] rends = Control.currentTargetEntity.GetComponentsInChildren<Renderer>();
             foreach (Renderer r in rends)
             {
+                // The material held before the move is kept once, so a renderer still holding a
+                // copy from an unfinished move does not record that copy as its original.
+                if (!originalMaterials.ContainsKey(r))
+                    originalMaterials[r] = r.sharedMaterial;
                 // Reading r.material gives the renderer its own material copy, named with "
-                // (Instance)", so the tween below changes only this entity; Disable and collided
-                // rely on that suffix.
+                // (Instance)", so the tween below changes only this entity; collided relies on
+                // that suffix, and Disable falls back on it for renderers with no kept original.
                 r.material.renderQueue = 7000;
                 Color color = new Color(0.7f, 0.7f, 0.7f, 0.8f);
                 HOTween.To(r.sharedMaterial, 0.7f, new TweenParms().Prop("color", color).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo).Id("pulseColor"));
@@ -119,8 +128,19 @@
             if (r.sharedMaterial != null)
             {
                 HOTween.Kill(r.sharedMaterial);
-                // Unity appends " (Instance)" to copied material names, so stripping it gives the
-                // key under which the shared original is kept.
+                Material original = null;
+                if (originalMaterials.TryGetValue(r, out original) && original != null)
+                {
+                    // The material held before the move goes back whether or not the texture
+                    // manager knows it, and the copy made for the move is freed.
+                    if (r.sharedMaterial != original)
+                        Destroy(r.sharedMaterial);
+                    r.sharedMaterial = original;
+                    continue;
+                }
+                // Renderers with no kept original fall back on the name: Unity appends
+                // " (Instance)" to copied material names, so stripping it gives the key under
+                // which the shared original is kept.
                 string matName = r.sharedMaterial.name.Replace(" (Instance)", string.Empty);
                 if (pumpkin.swf.TextureManager.instance.materials.ContainsKey(matName))
                 {
@@ -131,6 +151,7 @@
                 }
             }
         }
+        originalMaterials.Clear();
         // Every collider under the entity is switched back on, including the ones Enable turned
         // off.
         Collider[] cols = Control.currentTargetEntity.GetComponentsInChildren<Collider>();
@@ -270,6 +291,8 @@
             }
             else
             {
+                if (!originalMaterials.ContainsKey(r))
+                    originalMaterials[r] = r.sharedMaterial;
                 r.material.renderQueue = 7000;
                 r.sharedMaterial.color = isCollided ? new Color(1.0f, 0.7f, 0.7f, 1) : Color.white;
                 HOTween.To(r.sharedMaterial, 0.7f, new TweenParms().Prop("color", endColor).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo).Id("pulseColor"));
